An upgrade modifier offers its amount and value only as text. Code that needs to calculate with them must parse the strings itself, where a device's culture can turn "1.50" into 150, and sorting the text puts "10" before "9". Let callers read either field as a number, set either from a number, and order modifiers by numeric size. Parsing must not depend on culture. Text that is not a plain number stays allowed: it simply has no number, and sorts after those that do. Existing text access, equality and the serialized format must stay as they are.

The class holds two private strings, _amount and _value, and everything it offers about them is text. The setters take strings and the properties hand strings back. For something called an upgrade modifier, with fields called amount and value, the contents are probably numbers most of the time, yet nothing here helps a caller treat them as such. Each piece of code that wants to add, scale or compare has to choose its own way of parsing.

That choice is easy to get wrong. A plain decimal.Parse on "1.50" uses the culture of the device. Under a German culture the dot is a group separator, so the result is 150 rather than 1.5. No exception is raised, so the mistake shows up only as a strange figure. Ordering has a similar trap: comparing the strings ordinally puts "10" ahead of "9", because the comparison stops at the first character.

The right home for the interpretation is the class that owns the text. I want one rule for reading, one for writing and one for ordering, all next to the fields. Since UpgradeModifierVO derives from BaseUpgradeModifierVO, putting this in the base gives it to the concrete type without altering that class.

For the numeric type I choose decimal. The file already imports System.Numerics, which suggests BigInteger, but a BigInteger cannot hold 1.5, and nothing in the setters restricts the text to whole numbers. A double would take fractions but not represent 0.1 exactly, so writing a number back could produce surprising text. Decimal keeps ordinary decimal fractions exact and even preserves the scale, so 1.50 is written as "1.50".

Parsing uses NumberStyles.Float with the invariant culture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, and it refuses group separators. The refusal matters: "1,5" has no number at all instead of being quietly read as 15. A percent sign is refused as well, because I have no basis in this class for deciding whether "10%" should mean 10 or 0.1. Text that decimal cannot hold because it is too large also ends up without a number.

The absence of a number is expressed as a null decimal?. The setters today refuse null and nothing else, so text such as "abc" is legal, and it has to remain legal. Throwing from setAmount on non-numeric text would break callers who pass it today. Returning zero would be worse, because a zero modifier is a perfectly meaningful thing. A nullable result makes the caller face the case.

There are two ways to provide the reading: parse each time it is asked for, or keep it beside the text. I prefer keeping it. A modifier is probably filled once and then read and sorted repeatedly, and the text enters through very few points: the two setters, readExternal and duplicateValues. The price is that each of those points must keep the two in step, and that is the main thing to be careful about.

The setters deserve a little cleaning at the same time. Each declares a changed flag that is false and never becomes anything else, then splits into two branches that both perform the same assignment. Having to refresh the number in both branches would invite a slip. Because null has already been rejected above, a single test on whether the incoming string equals the stored one covers both: a stored null is never equal, so it is replaced, and an equal string still leaves the stored reference alone.

Take a stored amount of "10" and a call to setAmount("12"). At present the null branch is skipped, the second condition holds and the field becomes "12"; afterwards the field becomes "12" in the same way and the numeric reading becomes 12. With nothing stored and a call to setAmount("abc"), the text is "abc" both before and after, and the reading is null. The return value is the same cast instance in every case.

readExternal assigns the two strings straight from readUTF. I keep those two calls and their order, and derive the numbers only once both are done. The parser reports failure for null rather than throwing, so a null from the reader is stored just as it is now and no new exception appears while loading. The numbers themselves are never sent, which leaves the AMF3 record at two UTF strings and spares the other end any adjustment. writeExternal needs nothing from me.

duplicateValues copies the private fields directly and bypasses the setters, so it has to carry the numbers too. Without that, a copy of a modifier with amount "5" would have the right text and a null number, which is exactly the kind of disagreement that storing the reading can cause. Copying the finished values is enough there; there is no reason to parse the same text again.

Setting from a number goes through the existing string setters. It formats with the invariant culture, so 1.5 becomes "1.5" on every device and reads back as 1.5. One consequence is that setting 1.5 over a stored "1.50" replaces the text with "1.5", since the strings differ. I accept that: the text is then always the written form of the number the caller gave, instead of depending on what was there before.

Ordering compares the amounts as numbers, then the values, with a missing number placed last in each step. Only when both steps tie do the texts decide, ordinally. So amount "9" comes before "10", and both come before "abc". "1.5" and "1.50" tie numerically and are separated by text, which means zero is returned only when both strings match, in line with Equals. I leave Equals itself on text, because loosening it would change lookups and would need a different hash. I also avoid implementing IComparable, so the type gains no default sort order that nobody asked for; a caller opts in explicitly.

Tests should pin the reading of "1.50" as 1.5 under both an invariant and a German current culture, and null for "", "abc", "1,5" and "10%". They should check that the number follows the text after a second setAmount, after readExternal and on a duplicate, and that a numeric set round-trips through the text. For ordering, a shuffled "10", "abc", "9" must come out as "9", "10", "abc" when the values are equal, with equal amounts falling through to the value. One last case should confirm that "1.5" and "1.50" remain unequal.

@@ -4,8 +4,11 @@
  * whatever readUTF returns without checks. Setters return the instance cast to UpgradeModifierVO
  * for chaining, and the properties route through them. duplicate copies both string references
  * into a new UpgradeModifierVO flagged as duplicated.
+ * Each string also has a numeric reading, null when the text is not a plain number. It is derived
+ * from the text wherever the text is assigned, copied by duplicate and never serialized.
  */
 using System;
+using System.Globalization;
 
 
 using System.Numerics;
@@ -30,6 +33,8 @@
         }
 
 		private string _amount;
+		// Numeric reading of _amount; has to follow every assignment of _amount.
+		private decimal? _numericAmount;
 		/// <summary>
 		/// Null throws ArgumentException, while an empty string is accepted. string.Equals compares
 		/// by value, so an equal string keeps the stored reference. The cast throws
@@ -39,14 +44,9 @@
 			if (_amount == null) {
 				throw new System.ArgumentException("amount cannot be null");
 			}
-			bool changed = false;
-			if (this._amount == null) {
-				if (_amount != null) {
-					this._amount = _amount;
-				}
-			}
-			else if (changed || !this._amount.Equals(_amount)) {
+			if (!_amount.Equals(this._amount)) {
 				this._amount = _amount;
+				_numericAmount = parseNumber(_amount);
 			}
 			return (UpgradeModifierVO)this;
 		}
@@ -58,7 +58,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount text read as a number, or null when no amount is set or the text is not a
+		/// plain number. The decimal separator is always a dot, whatever the current culture.
+		/// </summary>
+		public decimal? numericAmount {
+			get {
+				return _numericAmount;
+			}
+		}
+
+		/// <summary>
+		/// Stores the number as amount text that numericAmount reads back as the same number. The
+		/// text goes through setAmount, so its rules for equal strings and the cast apply here too.
+		/// </summary>
+		public UpgradeModifierVO setNumericAmount(decimal number) {
+			return setAmount(formatNumber(number));
+		}
+
 		private string _value;
+		// Numeric reading of _value; has to follow every assignment of _value.
+		private decimal? _numericValue;
 		/// <summary>
 		/// Same rules as setAmount: null throws, and an equal string leaves the field as it is.
 		/// </summary>
@@ -66,14 +86,9 @@
 			if (_value == null) {
 				throw new System.ArgumentException("value cannot be null");
 			}
-			bool changed = false;
-			if (this._value == null) {
-				if (_value != null) {
-					this._value = _value;
-				}
-			}
-			else if (changed || !this._value.Equals(_value)) {
+			if (!_value.Equals(this._value)) {
 				this._value = _value;
+				_numericValue = parseNumber(_value);
 			}
 			return (UpgradeModifierVO)this;
 		}
@@ -85,6 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The value text read as a number, under the same rules as numericAmount.
+		/// </summary>
+		public decimal? numericValue {
+			get {
+				return _numericValue;
+			}
+		}
+
+		/// <summary>
+		/// Stores the number as value text, in the same way as setNumericAmount does for the amount.
+		/// </summary>
+		public UpgradeModifierVO setNumericValue(decimal number) {
+			return setValue(formatNumber(number));
+		}
+
 
 
         /// <summary>
@@ -113,6 +144,10 @@
 			_amount = input.readUTF();
 			_value = input.readUTF();
 
+			// The numbers are not part of the record, so they are derived from the texts again.
+			_numericAmount = parseNumber(_amount);
+			_numericValue = parseNumber(_value);
+
         }
 
         /// <summary>
@@ -129,7 +164,7 @@
 
         /// <summary>
         /// Requires an exact runtime type match and value equality of both strings, with null equal
-        /// only to null.
+        /// only to null. The texts decide, not the numbers, so "1.5" and "1.50" are not equal.
         /// </summary>
         public override bool Equals(object obj) {
             if (this == obj) {
@@ -172,6 +207,62 @@
             }
         }
 
+        /// <summary>
+        /// Orders modifiers by numeric amount, then by numeric value. In each step a modifier
+        /// without a number comes after those that have one. If the numbers tie, the texts are
+        /// compared ordinally, so the result is 0 only when both texts are the same. Any modifier
+        /// comes after null.
+        /// </summary>
+        public int compareByNumber(BaseUpgradeModifierVO other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = compareNumbers(_numericAmount, other._numericAmount);
+            if (result == 0) {
+                result = compareNumbers(_numericValue, other._numericValue);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(_amount, other._amount);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(_value, other._value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike Nullable.Compare, this puts a missing number last.
+        /// </summary>
+        private static int compareNumbers(decimal? left, decimal? right) {
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue) {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign, a decimal point and an exponent. Group
+        /// separators are refused, so "1,5" gives null instead of 15. Null text and numbers too
+        /// large for decimal give null as well.
+        /// </summary>
+        private static decimal? parseNumber(string text) {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of parseNumber: the text always uses a dot and keeps trailing zeros.
+        /// </summary>
+        private static string formatNumber(decimal number) {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected bool writeNullableObject(object value, IDataOutput output) {
             return SerializationUtils.writeNullableObject(value, output);
         }
@@ -205,6 +296,8 @@
         protected void duplicateValues(UpgradeModifierVO duplicate) {
 			duplicate._amount = _amount;
 			duplicate._value = _value;
+			duplicate._numericAmount = _numericAmount;
+			duplicate._numericValue = _numericValue;
         }
 
         protected void initializeDuplicate(UpgradeModifierVO duplicate) {
